When the password dialog turns down what was typed, its error message stays on screen while the user is already correcting the entry, so a fresh attempt looks as if it had been rejected too. The message should disappear as soon as any of the password entries changes, or when the choice to go on without a password is changed. Editing the hint should leave it alone.

Today `CurrentPassword`, `NewPassword` and `ConfirmPassword` are plain auto-properties: assigning one stores the value and does nothing else. `ExecuteWithoutPassword` goes through `SetProperty`, which only concerns its own field. None of these setters touches `ErrorMessage`, so a message about the previous attempt outlives the input it was about. The user sees a complaint next to text that has not been judged yet.

The view already has what is needed on its side. It binds a text block to `ErrorMessage`, and it hands each password box's `SecurePassword` to the matching property, probably whenever the box content changes. The view model is therefore the right place to react: if the setters reset `ErrorMessage`, the binding does the rest and the view needs no change. Clearing it from the view instead would spread the rule over several callbacks and leave the checkbox as a separate case.

I give the three passwords backing fields and let each setter store the value and then set `ErrorMessage` to null. I considered `SetProperty` for them as well, but that would only announce changes of values that the view pushes in and has no need to read back, so a plain assignment is enough. I also considered clearing only the message that belongs to the edited box. That would mean remembering which entry caused it, and the message describes the last attempt as a whole, so any change to that attempt makes it outdated. `ExecuteWithoutPassword` gets the same treatment, because someone who decides to go on without a password should not keep reading a complaint about one. `PasswordHint` stays as it is, since editing the hint changes nothing about the passwords that were turned down.

Take a dialog where `ErrorMessage` is "Wrong password" and the user types again, so that `CurrentPassword` receives a new value. Under the present lines the value is stored and `ErrorMessage` is still "Wrong password"; under the new ones the value is stored and `ErrorMessage` is null. Likewise, setting `ExecuteWithoutPassword` to true while a complaint about the new password is showing leaves the complaint in place today, and afterwards gives true together with a null message. The setters clear unconditionally, so assigning the same value again also removes the message, which is harmless.

One edge needs checking: a message can be there from the moment the dialog opens, and it must survive until the user acts. That holds as long as the view does not assign the password properties while it builds its controls, which I think is the case but have to confirm. A test should set `ErrorMessage`, assign each of the three passwords in turn and expect null plus the stored value, do the same for `ExecuteWithoutPassword` in both directions, and pin down that changing `PasswordHint` keeps the message. It should also confirm that `PropertyChanged` is raised for `ErrorMessage`, because the text block depends on it.

@@ -20,6 +20,9 @@
         private string _passwordHint;
         private bool _executeWithoutPassword;
         private bool _doNotShowAgain;
+        private SecureString _currentPassword;
+        private SecureString _newPassword;
+        private SecureString _confirmPassword;
 
         public PasswordViewModel(PasswordDialogOptions options)
         {
@@ -45,11 +48,36 @@
 
         public bool ShowHint => _options.ShowHint || AsksNewPassword;
 
-        public SecureString CurrentPassword { get; set; }
+        /// <summary>A change of any of the passwords takes back the message about the previous attempt.</summary>
+        public SecureString CurrentPassword
+        {
+            get => _currentPassword;
+            set
+            {
+                _currentPassword = value;
+                ErrorMessage = null;
+            }
+        }
 
-        public SecureString NewPassword { get; set; }
+        public SecureString NewPassword
+        {
+            get => _newPassword;
+            set
+            {
+                _newPassword = value;
+                ErrorMessage = null;
+            }
+        }
 
-        public SecureString ConfirmPassword { get; set; }
+        public SecureString ConfirmPassword
+        {
+            get => _confirmPassword;
+            set
+            {
+                _confirmPassword = value;
+                ErrorMessage = null;
+            }
+        }
 
         public string PasswordHint
         {
@@ -66,7 +94,11 @@
         public bool ExecuteWithoutPassword
         {
             get => _executeWithoutPassword;
-            set => SetProperty(ref _executeWithoutPassword, value);
+            set
+            {
+                SetProperty(ref _executeWithoutPassword, value);
+                ErrorMessage = null;
+            }
         }
 
         public bool DoNotShowAgain
